Adding or renaming a coordinate system in the reference list saves whatever name was typed, even when another entry already has it. The list can then hold two entries the user cannot tell apart, and people pick one or the other at random. When the typed name matches another entry, ignoring letter case and surrounding spaces, the user should be told which entry it is and asked whether to save anyway. Answering No must leave the database untouched. Saving an entry under its own name must not trigger the question. Adding without the UI must keep working without any prompt.

As it stands, the Add and Edit cases in OnRefEvent go straight from the case label to MSSQLConnections.GetConnectionDATA and building a stored procedure command. Nothing between the label and the command looks at arg.NewName, so the control itself never notices that the typed name is already taken. The database may or may not reject duplicates; I have to check that. If it does, the user probably gets a raw SQL exception, and if it does not, the list silently gains a twin. A question before saving helps in both situations.

Take a list holding id 7 "МСК-50" and id 9 "СК-63", and a user who adds "мск-50 " with a trailing space. Under the present lines the Add case opens its command with no question at all. With the check in front, the comparison trims both sides and ignores case, finds id 7, and shows that "МСК-50" is already in the list, asking whether to save "мск-50 " anyway. Yes continues into the existing code with the name exactly as typed; I do not want the check to rewrite what the user entered.

Editing needs one more rule. If the user opens id 7 and confirms "МСК-50" unchanged, or only corrects its case to "Мск-50", the row being edited would match itself and the question would be nonsense. So the lookup takes the edited item and skips the row with its id. Renaming id 9 to "МСК-50" still matches id 7 and asks. For Add there is no row to skip, so I pass null there instead of the selected item; otherwise adding a copy of the selected entry would slip through.

I prefer a question to a flat refusal. Two systems with the same name may be legitimate in somebody's data, and a hard block would take away something users can do today. On No the case simply breaks before any command that writes is built. Control then reaches base.OnRefEvent(arg) with arg.Cancel at its incoming value. The header says Cancel is cleared once a procedure has run, so an untouched value probably means cancelled to the base class, but I should confirm that in the running control, along with how the dialog behaves after a No.

For the data I read sprSystemCoordSelect directly, using the nId and nName columns that RefreshDocList already relies on. Reusing itIdNameItem.GetItem would be shorter, but its result is only handed to RefreshList here and I would be guessing at its type. Comparing with the items displayed in the control is another option, yet that list can be stale when a colleague has added something since the last refresh. Reading the table at save time costs one small query and sees current rows. It does not close the gap between the check and the save, which is acceptable for a warning.

The connection from GetConnectionDATA is probably shared and already open, so the reader must not outlive the lookup. I wrap it in using and leave the connection alone. I also keep the search and the question in separate methods, so that the reader is disposed before the message box appears; holding it open while a user thinks could block other commands on the same connection. The search stops at the first match, so several existing twins still produce a single question.

AddSystemCoord stays silent. The XML building import calls it as a plain statement with just a name, and a modal question in the middle of an import would be wrong. The header comment describes that method as running the same add procedure as the Add action, which remains true, but I extend it to say that only the UI actions ask, since that is now a difference a reader would want to know.

Tests should pin down the matching: a different case and surrounding spaces match, a merely similar name such as "МСК-51" against "МСК-50" does not, an edited row never matches itself, and a rename onto another row does. The lookup needs a database holding a few rows, and the question itself is easiest to check by hand: No on Add and on Edit must leave the table as it was, and Yes must save the typed name.

@@ -3,7 +3,8 @@
  * an entry without the UI. OnRefEvent maps Refresh, Add, Edit and Del to stored procedures and
  * sets arg.Cancel to false once a procedure has run. It then always passes the arg to
  * base.OnRefEvent. Refresh reloads the list through itIdNameItem.GetItem. AddSystemCoord runs the
- * same add procedure as the Add action.
+ * same add procedure as the Add action. Add and Edit first ask the user to confirm a name that
+ * another entry already has; AddSystemCoord never asks.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,6 +59,9 @@
                     RefreshDocList();
                     break;
                 case ZUDRefActions.Add:
+                    // On No nothing is saved and Cancel keeps its incoming value.
+                    if (!ConfirmName(arg.NewName, null))
+                        break;
                     SqlConnection conn = MSSQLConnections.GetConnectionDATA();
                     SqlCommand cmd = conn.CreateCommand();
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -76,6 +80,8 @@
                     arg.Tag = new itIdNameItem(newid, arg.NewName);
                     break;
                 case ZUDRefActions.Edit:
+                    if (!ConfirmName(arg.NewName, idnamearg))
+                        break;
                     conn = MSSQLConnections.GetConnectionDATA();
                     cmd = conn.CreateCommand();
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -104,6 +110,40 @@
             base.OnRefEvent(arg);
         }
 
+        /// <summary>
+        /// Запрашивает подтверждение, если такое название уже есть у другой системы координат
+        /// </summary>
+        private bool ConfirmName(string name, itIdNameItem edited)
+        {
+            string sameName = FindSameName(name, edited);
+            if (sameName == null)
+                return true;
+            return MessageBox.Show("Система координат \"" + sameName + "\" уже есть в справочнике. Всё равно сохранить \"" + name + "\"?", "Выбор", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Returns the stored name of the first other entry that matches, or null if there is none.
+        // The edited item is skipped so that it never matches itself; it is null for a new entry.
+        private static string FindSameName(string name, itIdNameItem edited)
+        {
+            string newName = name.Trim();
+            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = "sprSystemCoordSelect";
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (edited != null && Convert.ToInt64(reader["nId"]) == Convert.ToInt64(edited.Id))
+                        continue;
+                    string rowName = Convert.ToString(reader["nName"]);
+                    if (string.Equals(rowName.Trim(), newName, StringComparison.CurrentCultureIgnoreCase))
+                        return rowName;
+                }
+            }
+            return null;
+        }
+
         private void RefreshDocList()
         {
             // nId and nName are the result columns read into each item's id and name.
